The trace logger tests mostly prove silence. Entry tracing is checked only by its absence from one module's log, and a verbose error is expected to be refused with a stated reason that no check confirms. A logger that lost entry tracing, or dropped verbose output altogether, would still pass. The log reader also lumps all files together, so output landing in another module's log would go unnoticed. We want the tests to show that accepted categories really are traced, which category each pair counts as, and that each module writes only to its own log.

The test for the file-backed module calls TraceEntryExit with "entry is filtered out" and then asserts that this text is missing from what ReadLog returns. That is a fair check of the filter, but only if entry tracing is able to reach a log file in the first place. Nothing beside it establishes that. If TraceEntryExit became a call that does nothing, the assertion would be just as happy.

The category theory has the same shape of weakness. Its comment says Error with Verbose is false because the verbose level turns it into the Verbose category. The assertions only see the false. FmaLogFilter accepts Error and Information, so the refusal could equally come from a logger that discards verbose levels before any category is considered. The reason in the comment is a claim, and I want it to be a checked fact.

The third gap is in ReadLog. It walks every file in TestSettings.LogFolder and joins the contents into one string. With FmaLogJob writing to job.log directly in that folder, this works for one module, but as soon as a second module logs to a file there, the reader can no longer say who wrote what. A mix-up between two destinations would be invisible, and a text filtered out of one log could show up from the other.

So the positive side needs modules with contrasting filters. For file output I want two: FmaLogTrail, which accepts All, and FmaLogTerse, which accepts only Error. Both get the same three kinds of call: an error, a prefixed message with a property, and an entry trace. Since the calls differ only in a tag, a difference in which kinds of call reach each log has to come from the settings, and that is exactly what this part is meant to demonstrate.

Take the entry call as the example. Today "entry is filtered out" goes to FmaLogJob, whose filter is Error, Warning, Information, and the only expectation is that it is absent. With the pair in place, "trail entry tracing" must be present in the FmaLogTrail log, and "terse entry tracing" must be absent from the FmaLogTerse log. A TraceEntryExit that does nothing now fails on the first of those, while a filter that is ignored fails on the second.

To read the logs apart, I give each file-logging module a folder of its own under LogFolder and let ReadLog take the module name. The alternative is to keep one folder and match on file names such as job.log. I prefer folders, because the setting is called baseFilename, which suggests the provider may decorate the name, and a pattern would make the tests depend on how it does so. A folder per module keeps the reader indifferent to that.

This moves FmaLogJob's log one level deeper, from LogFolder itself to a folder named after the module. The provider therefore probably has to create two levels instead of one. Ordinary directory creation in .NET makes the missing parents as well, so I expect no trouble, but it is the one thing about the provider worth confirming on the first run. The GUID in the folder name still separates runs, so the existing comment on LogFolder stays true.

I do not reuse FmaLogJob for the comparison. The existing test already builds a logger for it, and a second one in the same process would probably open the same log again while the first may still hold it for writing. The comment in ReadLog about sharing ReadWrite and Delete hints at just that situation. Fresh modules avoid any contention, and they leave the existing assertions on FmaLogJob's text exactly as strict as they are now.

For the category question, a second two-category filter would not be sharp enough. If I only asked an All module whether it traces Error with Verbose, a true answer would show that such output is possible but not that it counts as Verbose. Instead I want four modules that each accept a single category: Error, Warning, Information and Verbose. A pair is then asked of all four, and only the module for the named category may say yes. That pins the mapping from both sides at once.

With Error and SeverityLevel.Verbose, the present lines ask FmaLogFilter alone and expect false. Under the new theory, FmaLogOnlyVerbose must answer true while FmaLogOnlyError, FmaLogOnlyWarning and FmaLogOnlyInformation must answer false. A logger that throws verbose levels away fails on the first; one that leaves the pair as an Error fails on both the first and the second. Warning with Urgent works the same way: FmaLogFilter refuses it, and now FmaLogOnlyWarning has to accept it.

Entry is the odd one out, because I give it no module of its own. I am sure of the filter names Error, Warning and Information, since the FmaLogJob line uses them, and the theory's comment speaks of the Verbose category by name, so I take that name for the filter too. I would rather not guess at the spelling for entry tracing. At an Informational level the Entry pair must therefore be refused by all four modules, while at a Verbose level it must be accepted by the Verbose one. The trail log covers the positive case.

The existing theory keeps its assertions on FmaLogFilter. It covers a filter that accepts two categories, which the single-category modules do not, so the two complement each other. Its comment should admit that a false answer alone does not show the reason, and point to the theory that does. The new theory asks both the logger and its CdfRecorder, as the existing one does, because agreement between the two is part of what is being tested.

Looping over four modules inside one test case makes a bare true-or-false failure hard to interpret, as the case's own arguments would not reveal which module disagreed. I therefore use Assert.True with a message that names the accepted category and whether the logger or the recorder gave the wrong answer. The other option, multiplying the inline data by module, would give four rows per pair and bury the mapping the table is there to show.

The descriptions have to follow. The opening comment says the table sends one module to a log file, which stops being true, and the summary over the settings should explain the contrasting filters and the single-category modules. The table's fallback for a module without its own lines is a NullProvider with the filter None, so every new module needs explicit entries. Otherwise the positive assertions would fail for want of a setting and not because of the logger.

@@ -1,9 +1,10 @@
 /*
  * Tests the trace-module logger against providers chosen by settings. TestSettings replaces the
- * provider factory's setting lookup with a fixed table. The table sends one module to a log file
- * in a per-run temp folder and sends the others to null providers with different category filters.
- * The tests read the file back, compare IsTracing with the CDF recorder's own answer for several
- * category and level pairs, and check that the always-on destination uses its own recorder. They
+ * provider factory's setting lookup with a fixed table. The table sends some modules to log files,
+ * each in its own folder under a per-run temp folder, and sends the others to null providers with
+ * different category filters. The tests read the files back, compare IsTracing with the CDF
+ * recorder's own answer for several category and level pairs, check which category each pair
+ * counts as, and check that the always-on destination uses its own recorder. They
  * also check that a base logger taken before Log.Init follows the module set later.
  */
 using System;
@@ -31,14 +32,21 @@
         public static readonly string LogFolder = Path.Combine(Path.GetTempPath(), "fmalog-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Each file-logging module has a folder of its own, so a test can read one module's output
+        /// without knowing how the provider names its files.
+        /// </summary>
+        public static string FolderOf(string module) => Path.Combine(LogFolder, module);
+
+        /// <summary>
         /// Entry is missing from FmaLogJob's filter. FmaLogAot's own provider filters None while
         /// its AOT sub-provider filters All, so plain error tracing is off there but support errors
-        /// are on.
+        /// are on. FmaLogTrail and FmaLogTerse log to files, one accepting everything and the other
+        /// only errors. Each FmaLogOnly module accepts the single category in its name.
         /// </summary>
         private static readonly Dictionary<string, string> Settings = new Dictionary<string, string>
         {
             ["TraceProvider.FmaLogJob.Type"] = "LogFileProvider",
-            ["TraceProvider.FmaLogJob.baseFilename"] = Path.Combine(LogFolder, "job.log"),
+            ["TraceProvider.FmaLogJob.baseFilename"] = Path.Combine(FolderOf("FmaLogJob"), "job.log"),
             ["TraceProvider.FmaLogJob.bufferSize"] = "128",
             ["TraceProvider.FmaLogJob.CategoryFilter"] = "Error, Warning, Information",
             ["TraceProvider.FmaLogFilter.Type"] = "NullProvider",
@@ -49,6 +57,22 @@
             ["TraceProvider.FmaLogAot.AOT.CategoryFilter"] = "All",
             ["TraceProvider.FmaLogBase.Type"] = "NullProvider",
             ["TraceProvider.FmaLogBase.CategoryFilter"] = "All",
+            ["TraceProvider.FmaLogTrail.Type"] = "LogFileProvider",
+            ["TraceProvider.FmaLogTrail.baseFilename"] = Path.Combine(FolderOf("FmaLogTrail"), "trail.log"),
+            ["TraceProvider.FmaLogTrail.bufferSize"] = "128",
+            ["TraceProvider.FmaLogTrail.CategoryFilter"] = "All",
+            ["TraceProvider.FmaLogTerse.Type"] = "LogFileProvider",
+            ["TraceProvider.FmaLogTerse.baseFilename"] = Path.Combine(FolderOf("FmaLogTerse"), "terse.log"),
+            ["TraceProvider.FmaLogTerse.bufferSize"] = "128",
+            ["TraceProvider.FmaLogTerse.CategoryFilter"] = "Error",
+            ["TraceProvider.FmaLogOnlyError.Type"] = "NullProvider",
+            ["TraceProvider.FmaLogOnlyError.CategoryFilter"] = "Error",
+            ["TraceProvider.FmaLogOnlyWarning.Type"] = "NullProvider",
+            ["TraceProvider.FmaLogOnlyWarning.CategoryFilter"] = "Warning",
+            ["TraceProvider.FmaLogOnlyInformation.Type"] = "NullProvider",
+            ["TraceProvider.FmaLogOnlyInformation.CategoryFilter"] = "Information",
+            ["TraceProvider.FmaLogOnlyVerbose.Type"] = "NullProvider",
+            ["TraceProvider.FmaLogOnlyVerbose.CategoryFilter"] = "Verbose",
             ["TraceProvider.Type"] = "NullProvider",
             ["TraceProvider.CategoryFilter"] = "None",
         };
@@ -80,7 +104,7 @@
             // Entry is not in FmaLogJob's category filter, so this text must not reach the file.
             log.TraceEntryExit("entry is filtered out");
 
-            var text = ReadLog();
+            var text = ReadLog("FmaLogJob");
             Assert.Contains("2 accounts failed", text);
             Assert.Contains("ADIDENTITY: Connected to localhost", text);
             Assert.Contains("IdentityPool", text);
@@ -88,10 +112,44 @@
             Assert.DoesNotContain("entry is filtered out", text);
         }
 
-        private static string ReadLog()
+        /// <summary>
+        /// Both modules get the same calls, so only their settings can explain which of them reach
+        /// each log.
+        /// </summary>
+        [Fact]
+        public void EachModuleWritesWhatItsFilterAcceptsToItsOwnLog()
+        {
+            IFmaLog trail = new LogSourceModule("FmaLogTrail", "7D4F0B52-1E8C-4A36-B2C9-3F5A6D7E8B90").WithTraceContext();
+            IFmaLog terse = new LogSourceModule("FmaLogTerse", "A93C5E17-60DB-4F28-8A4E-C1B2D3E4F506").WithTraceContext();
+
+            TraceOneOfEach(trail, "trail");
+            TraceOneOfEach(terse, "terse");
+
+            var trailText = ReadLog("FmaLogTrail");
+            Assert.Contains("trail account failed", trailText);
+            Assert.Contains("trail: Connected to localhost", trailText);
+            // Shows that entry tracing can reach a file, so its absence elsewhere is the filter's doing.
+            Assert.Contains("trail entry tracing", trailText);
+            Assert.DoesNotContain("terse account failed", trailText);
+
+            var terseText = ReadLog("FmaLogTerse");
+            Assert.Contains("terse account failed", terseText);
+            Assert.DoesNotContain("terse: Connected to localhost", terseText);
+            Assert.DoesNotContain("terse entry tracing", terseText);
+            Assert.DoesNotContain("trail account failed", terseText);
+        }
+
+        private static void TraceOneOfEach(IFmaLog log, string tag)
+        {
+            log.TraceErr($"{tag} account failed");
+            log.WithPrefix(tag + ": ").WithProperty("IdentityPool", "Pool1").TraceMsg("Connected to {0}", "localhost");
+            log.TraceEntryExit(tag + " entry tracing");
+        }
+
+        private static string ReadLog(string module)
         {
             var builder = new StringBuilder();
-            foreach (var file in Directory.GetFiles(TestSettings.LogFolder))
+            foreach (var file in Directory.GetFiles(TestSettings.FolderOf(module)))
             {
                 // Sharing ReadWrite and Delete lets the file open while the log provider still
                 // holds it for writing.
@@ -121,9 +179,36 @@
 
             // The logger and the recorder must agree. For example, Warning with Urgent is false
             // because FmaLogFilter only accepts Error and Information, and Error with Verbose is
-            // false because the verbose level turns it into the Verbose category.
+            // false because the verbose level turns it into the Verbose category. A false answer
+            // cannot show that reason; CategoryAndLevelCountAsExactlyOneCategory does.
             Assert.Equal(expected, log.IsTracing(new LogSettings(category, level)));
             Assert.Equal(expected, log.CdfRecorder.IsEnabled((int)category, (int)level));
+        }
+
+        /// <summary>
+        /// Of the modules that accept one category each, only the one for the named category may
+        /// trace the pair. Entry has no such module, so at a plain level all of them refuse it.
+        /// </summary>
+        [Theory]
+        [InlineData(Category.Error, SeverityLevel.Urgent, "Error")]
+        [InlineData(Category.Failure, SeverityLevel.Significant, "Error")]
+        [InlineData(Category.Warning, SeverityLevel.Urgent, "Warning")]
+        [InlineData(Category.Info, SeverityLevel.Informational, "Information")]
+        [InlineData(Category.Entry, SeverityLevel.Informational, "Entry")]
+        [InlineData(Category.Noise, SeverityLevel.Urgent, "Verbose")]
+        [InlineData(Category.Error, SeverityLevel.Verbose, "Verbose")]
+        [InlineData(Category.Info, SeverityLevel.Debug, "Verbose")]
+        [InlineData(Category.Entry, SeverityLevel.Verbose, "Verbose")]
+        public void CategoryAndLevelCountAsExactlyOneCategory(Category category, SeverityLevel level, string countsAs)
+        {
+            foreach (var accepted in new[] { "Error", "Warning", "Information", "Verbose" })
+            {
+                var log = new LogSourceModule("FmaLogOnly" + accepted, null);
+                var expected = accepted == countsAs;
+
+                Assert.True(expected == log.IsTracing(new LogSettings(category, level)), $"Wrong logger answer when only {accepted} is accepted");
+                Assert.True(expected == log.CdfRecorder.IsEnabled((int)category, (int)level), $"Wrong recorder answer when only {accepted} is accepted");
+            }
         }
 
         [Fact]
